A player's arrival is stitched together from fixed numbers that no longer match each other's intent. The seed flight takes 1 second and the grow-in takes 0.5 seconds, while a separate 1.5-second firing delay only assumes those two add up. Neither time can be tuned per player.

A player with no seed never becomes visible, yet it still starts firing after 1.5 seconds. During the flight, presses still turn the invisible stick and play its sound.

The arrival should be one consistent sequence with adjustable timings:
- A seedless player should grow in straight away.
- Steering should wait for the landing.
- Firing should wait for the grow-in to finish.

Today the arrival of a player is spread over three methods that only agree by coincidence. Awake starts an iTween move of the seed with a local flyTime of 1.0 and schedules LandParticlePlay by name after that same time. LandParticlePlay stops the seed's particles, plays the land burst and scales both images back up over a literal 0.5 seconds. Update, meanwhile, refuses to fire until Time.time reaches startTime plus a private delay of 1.5, where startTime is stamped in Start. The doc comment on delay spells out the arithmetic, 1 plus 0.5, but nothing in the code enforces it. Changing either the flight or the grow-in silently breaks firing.

The seedless case is worse, and the Awake comment admits it: without a seed the images are never scaled back up. Start still zeroes both images, so such a player stays invisible for the whole round. Update still starts shooting rays at the LaserController 1.5 seconds after Start, so the result is an invisible player firing a laser.

The flight itself has a smaller gap. FixedUpdate gathers mouse and touch presses from the very first physics step, so during the flight a press inside uiArea turns the stick. That press can also play the stick sound through sm.PlaySE while both images are still at zero scale. Take a press at the right edge of uiArea 0.3 seconds in. The mapping gives 77 degrees, and the current angle from ToAngleAxis on an identity rotation is 0. The jump exceeds 30, so the sound plays for a stick nobody can see.

I want the arrival to be one explicit sequence rather than three clocks. A small private enum, SpawnPhase, with Waiting, Flying, Growing and Ready, carries where the player is. A readyTime stamp records when the grow-in ends. Awake moves to Flying only when it actually starts the seed flight. Start, after saving and zeroing the scales, begins the grow-in itself if the phase is still Waiting, because that means there is no flight to wait for. LandParticlePlay keeps its name, since Invoke finds it by string, keeps stopping the seed and playing the land burst, and then hands over to a new BeginGrow. BeginGrow sets the phase to Growing, stamps readyTime as now plus the grow time, and starts the two ScaleTo calls.

I check Waiting in Start rather than testing seed != null there again. What matters is whether the flight was actually started, and Awake is the only place that starts it. Awake runs before Start, so the phase is already Flying by the time Start looks whenever a seed was present. The tests assert that the land particles are playing and that the character image is back at 1.5 scale. That means Awake does see the seed in the scenes that build players, so the seed path keeps working exactly as it does now.

The two durations become public fields, flyTime defaulting to 1.0 and growTime defaulting to 0.5. The local flyTime in Awake goes away in favour of the field. Awake runs after serialized values are applied, so reading a public field there is safe. The private delay and its explanatory comment are removed. The startTime stamp goes too, since nothing else uses it once the readiness test is driven by the phase. The doc comments on the new fields state what each governs.

For firing, Update asks a small IsReady helper instead of comparing against startTime plus delay. IsReady promotes Growing to Ready once Time.time reaches readyTime and reports whether the phase is Ready. Firing is therefore tied to the end of the grow-in, whatever the two durations are. This is better than recomputing a delay as flyTime plus growTime from Start. Invoke fires on a frame boundary at or after flyTime, and Awake and Start need not be in the same frame for instantiated objects. A sum computed up front could still open fire a frame before the images are at full size.

Steering in FixedUpdate returns early while the phase is Waiting or Flying. Once the seed lands and the images begin to grow, presses steer the stick as before. Letting steering start during the grow-in rather than after it keeps the player responsive. The stick is visible from then on, just not yet at full size, so turning it and playing its sound makes sense. Waiting cannot really be observed in FixedUpdate, since it never runs before Start, but excluding it costs nothing and keeps the condition honest.

I considered a coroutine for the whole arrival. It would replace Invoke, but it would also change how LandParticlePlay is reached, and the name-based Invoke contract is documented in the file. It would also give no better answer for the seedless start than a direct call. The phase field is also something Update and FixedUpdate can read cheaply every frame, which a coroutine's progress is not.

One edge case needs handling: growTime of zero or less. Handing iTween a zero duration is not something I want to rely on. BeginGrow instead writes the saved scales straight back onto the images and returns. readyTime then equals the current time, so IsReady flips to Ready on the next Update, and a player configured with no grow-in fires at once after landing. The land particle call stays inside LandParticlePlay, not BeginGrow. It is a landing effect, and a seedless player has not landed on anything, so that path never touches land or seed.

Stop is unchanged. It still sets isStop, and both Update and FixedUpdate check isStop before anything phase-related. A stopped player neither fires nor steers regardless of where it is in the arrival.

Two comments become false and need mending. The Start comment says LandParticlePlay grows the images back; it now names BeginGrow. The Awake comment claims that without a seed the images are never scaled back up, which no longer holds. The header comment also describes the sequence and now mentions the seedless grow-in and what steering and firing wait for.

With the defaults, a seeded player behaves as before. The seed lands around t = 1.0, the images grow until around 1.5, and firing begins then. Presses before the landing are ignored where they used to rotate the hidden stick. A seedless player used to stay at zero scale forever and start firing at 1.5. It now grows in over 0.5 seconds from Start and starts firing at about 0.5. A test should pin three things:
- A seedless player reaches its saved scales and only then calls Shoot.
- A press during the flight leaves the stick's rotation untouched.
- The existing seeded expectations still hold: the seed flew, land is playing, and the character and stick images return to 1.5 and 1.

@@ -2,8 +2,9 @@
  * Drives one player. A seed object flies in, the character and stick images grow into view, and
  * then touch or mouse steers the stick. Every frame the player sends a ray from shotSpawn to the
  * shared LaserController under playerID. Awake starts the seed flight, Start saves the images'
- * scales and shrinks them to zero, and LandParticlePlay restores those scales when the flight
- * ends. Stop halts input and firing and turns off the collider.
+ * scales and shrinks them to zero, and LandParticlePlay begins growing them back when the flight
+ * ends; a player without a seed starts growing in from Start. Steering waits for the landing and
+ * firing waits for the grow-in to finish. Stop halts input and firing and turns off the collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
 	public Collider collider;
 	
 	private bool isStop = false;
-	private float startTime;
+
+	// Where the player is in its arrival: Waiting until Awake or Start decides how it arrives,
+	// Flying while the seed is in the air, Growing while the images scale up, Ready once firing.
+	private enum SpawnPhase { Waiting, Flying, Growing, Ready }
+	private SpawnPhase phase = SpawnPhase.Waiting;
+	// Time at which the grow-in ends and firing may begin.
+	private float readyTime;
 
 	private LaserController laserController;
 	private Vector3 characterLocalScale;
@@ -49,10 +56,15 @@
 	public string stickSe = "twin_se_light01";
 
 	/// <summary>
-	/// Seconds after Start before firing begins: 1.5, which is the 1-second seed flight plus the
-	/// 0.5-second grow-in.
+	/// Seconds the seed takes to fly in to the player's position. Unused when there is no seed.
 	/// </summary>
-	private float delay = 1.5f;
+	public float flyTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the character and stick images take to grow from zero to their saved scales.
+	/// Firing begins when the grow-in ends; zero or less shows them at full size at once.
+	/// </summary>
+	public float growTime = 0.5f;
 
 	void Start()
 	{
@@ -61,25 +73,28 @@
 
 		obj = GameObject.FindGameObjectWithTag ("SoundManager");
 		sm = obj.GetComponent<SoundManager>();
-
-		startTime = Time.time;
 
 		//inactive at first
 		characterLocalScale = characterImage.transform.localScale;
 		stickLocalScale = stickImage.transform.localScale;
-		// The images stay invisible at zero scale until LandParticlePlay grows them back to the
+		// The images stay invisible at zero scale until BeginGrow grows them back to the
 		// scales saved just above, so those scales must be read before being zeroed.
 		characterImage.transform.localScale = Vector3.zero;
 		stickImage.transform.localScale = Vector3.zero;
+
+		// Awake has already started the flight if there is a seed; otherwise there is nothing to
+		// wait for, and the images start growing in now.
+		if (phase == SpawnPhase.Waiting) {
+			BeginGrow ();
+		}
 	}
 
 	void Awake(){
 		if (seed != null) {
-			float flyTime = 1.0f;
 			iTween.MoveTo (seed, gameObject.transform.position, flyTime); //start float
-			// Invoke finds the method by name, so LandParticlePlay must keep its name; without a
-			// seed the images are never scaled back up.
+			// Invoke finds the method by name, so LandParticlePlay must keep its name.
 			Invoke ("LandParticlePlay", flyTime);
+			phase = SpawnPhase.Flying;
 		}
 	}
 
@@ -89,8 +104,22 @@
 		land.particleSystem.Play ();
 
 		//end float
-		iTween.ScaleTo (characterImage, characterLocalScale, 0.5f);
-		iTween.ScaleTo (stickImage, stickLocalScale, 0.5f);
+		BeginGrow ();
+	}
+
+	// Grows the images back to their saved scales over growTime; firing starts when it ends.
+	void BeginGrow ()
+	{
+		phase = SpawnPhase.Growing;
+		readyTime = Time.time + growTime;
+
+		if (growTime <= 0) {
+			characterImage.transform.localScale = characterLocalScale;
+			stickImage.transform.localScale = stickLocalScale;
+			return;
+		}
+		iTween.ScaleTo (characterImage, characterLocalScale, growTime);
+		iTween.ScaleTo (stickImage, stickLocalScale, growTime);
 	}
 	
 	void Update ()
@@ -99,7 +128,7 @@
 			return;
 		}
 
-		if (Time.time < startTime + delay) {
+		if (!IsReady ()) {
 			return;
 		}
 
@@ -117,9 +146,24 @@
 		Instantiate (explosion, gameObject.transform.position, Quaternion.identity);
 	}
 
+	// Moves from Growing to Ready once the grow-in time has passed.
+	bool IsReady ()
+	{
+		if (phase == SpawnPhase.Growing && Time.time >= readyTime) {
+			phase = SpawnPhase.Ready;
+		}
+		return phase == SpawnPhase.Ready;
+	}
+
 	void FixedUpdate ()
 	{
 		if (isStop) {
+			return;
+		}
+
+		// While the seed is still in the air the stick is invisible, so presses neither turn it
+		// nor play its sound; steering starts as the images begin to grow in.
+		if (phase == SpawnPhase.Waiting || phase == SpawnPhase.Flying) {
 			return;
 		}
 
